The refusal of unknown part numbers is tested with one made-up number only, "12345678". The likelier bad header in the field is a blank one: an erased or never-written part number that reads as all zeros, all "0" digits or all spaces. Nothing checks that such a header maps to no model, or that loading it is refused with Error8 and closes the tabs of the model loaded before. The lookup already strips leading blanks, zeros and trailing nulls from a real number, so the blank cases should be pinned down too.

The test for refusal does its work inline today. It first checks three lookups: that "12345678" gives MODELTYPE_SUM from GetModelType, that it gives null from GetModelBoards, and that " 058000802\0\0" still gives MODEL1B_TYPE1. It then loads a water model, makes a second folder of 58000802, and overwrites the header part number by copying the ASCII bytes of "12345678\0" to offset 60 of the main image. It loads that folder and checks two things: a message box showing the Error8 translation appeared, and only tabPage_system still opens.

The third lookup is the telling one. GetModelType tolerates a leading space, a leading zero and trailing nulls, so it probably trims the header before matching it. That is exactly where blank headers can go wrong. An all-null header, "00000000" or eight spaces all trim down to an empty string. Whether an empty string maps to no model, and whether the load is then refused, is not checked anywhere. An erased EEPROM is a far more realistic bad input than a random eight-digit number, so that path deserves the same checks as the unknown number.

I do not want to copy the whole refusal sequence once per case. I will split it into two helpers. The first builds a folder of the blank water transmitter and writes a given part number into the header. It copies the ASCII bytes into a zero-filled nine-byte field and then copies that field to offset 60, so shorter strings are padded with nulls. For "12345678" the field is the eight digits plus one null, byte for byte what the test writes now, so the existing case keeps its exact input. For "" the field is nine nulls, which is what an erased header holds.

The second helper does the refusal check. It loads the water model first, then makes the relabelled folder, then loads it. It asserts the Error8 message box and that only the System tab opens. This keeps the original order, where the second folder is made after the first load, so the existing test behaves as it does now. The existing test keeps its three lookup assertions and calls the helper with "12345678".

The new cases go in a theory over "", "00000000" and eight spaces. Each case asserts MODELTYPE_SUM from GetModelType and null from GetModelBoards. It also asserts MODELTYPE_SUM with a trailing null appended, because the header is null-padded on disk and the lookup sees it that way. Then it runs the refusal check. I keep the inputs at most nine bytes so they fit the field. I leave out truncated or off-by-one numbers such as seven digits. Whether those are unknown depends on how the lookup matches, and I do not want to assert a guess about it.

The refusal check deliberately loads a real model before the bad one, as the original test does. A refused load that merely leaves the previous tabs open would otherwise pass. With the water model loaded first, a blank header must also close tabPage_chan and the others, and OpeningTabs must return only tabPage_system.

For example, take the input "". Today no test covers it. With the new lines, GetModelType("") and GetModelType("\0") must both be MODELTYPE_SUM. The header at offset 60 becomes nine zero bytes, and loading it must show Error8 and leave only tabPage_system openable. For "12345678", the bytes written are the same nine as before, and the assertions are the same ones, only moved into the helper.

Nothing outside this file changes. The helpers are private and the test class keeps its collection and existing test names. The comment about the part number sitting at byte 60 moves with the byte-writing code into the first helper's summary, so it stays true. The comment about loading a model first moves into the refusal helper. The existing Theory for loaded models and the report-row test are untouched.

@@ -37,6 +37,22 @@
                 Environment.SetEnvironmentVariable("M800_DEVICE_DIR", oldDir);
                 Environment.SetEnvironmentVariable("M800_DEVICE_PN", oldPN);
             }
+            return dir;
+        }
+
+        /// <summary>
+        /// A configuration folder of a blank water transmitter whose header names pn instead: pn is
+        /// padded with zeros to the nine bytes at byte 60 of the main image, where CUpdateEeprom writes it.
+        /// </summary>
+        private static string MakeFolderNaming(string pn)
+        {
+            string dir = MakeFolder("58000802");
+            string main = Path.Combine(dir, CUpdateFileOperator.MainBoardFileName);
+            byte[] image = File.ReadAllBytes(main);
+            byte[] field = new byte[9];
+            System.Text.Encoding.ASCII.GetBytes(pn).CopyTo(field, 0);
+            field.CopyTo(image, 60);
+            File.WriteAllBytes(main, image);
             return dir;
         }
 
@@ -105,6 +121,24 @@
             });
         }
 
+        /// <summary>
+        /// Loads a configuration whose header names pn after a model was loaded, and checks that it is
+        /// refused with Error8 and that with nothing loaded any other tab stays on System.
+        /// </summary>
+        private static void AssertRefused(string pn)
+        {
+            // A model is loaded first: the refused load must close its tabs too.
+            Load(MakeFolder("58000802"));
+            string dir = MakeFolderNaming(pn);
+
+            List<Dialog> seen = Load(dir);
+
+            FieldInfo f = typeof(Form1).GetField("message_translations", BindingFlags.Static | BindingFlags.NonPublic);
+            string error8 = MainWindow.OnUi(() => ((Dictionary<string, string>)f.GetValue(null))["Error8"]);
+            Assert.Contains(seen, d => d.IsMessageBox && d.Text == error8);
+            Assert.Equal(new[] { "tabPage_system" }, OpeningTabs());
+        }
+
         private static readonly string[] AllTabs =
         {
             "tabPage_system", "tabPage_chan", "tabPage_display", "tabPage_parameter", "tabPage_caledit",
@@ -175,21 +209,24 @@
             Assert.Null(CUpdateBasic.GetModelBoards("12345678"));
             Assert.Equal(E_MODELTYPE.MODEL1B_TYPE1, CUpdateBasic.GetModelType(" 058000802\0\0"));
 
-            // A model is loaded first: the refused load must close its tabs too.
-            Load(MakeFolder("58000802"));
-            string dir = MakeFolder("58000802");
-            string main = Path.Combine(dir, CUpdateFileOperator.MainBoardFileName);
-            byte[] image = File.ReadAllBytes(main);
-            // The part number of the header, at byte 60 of the main image as CUpdateEeprom writes it.
-            System.Text.Encoding.ASCII.GetBytes("12345678\0").CopyTo(image, 60);
-            File.WriteAllBytes(main, image);
-
-            List<Dialog> seen = Load(dir);
-
-            FieldInfo f = typeof(Form1).GetField("message_translations", BindingFlags.Static | BindingFlags.NonPublic);
-            string error8 = MainWindow.OnUi(() => ((Dictionary<string, string>)f.GetValue(null))["Error8"]);
-            Assert.Contains(seen, d => d.IsMessageBox && d.Text == error8);
-            Assert.Equal(new[] { "tabPage_system" }, OpeningTabs());
+            AssertRefused("12345678");
+        }
+
+        /// <summary>
+        /// A blank part number (erased to zeros, written as "0" digits or as spaces) names no model
+        /// either, also with the header's trailing zeros, and is refused on load like an unknown one.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("00000000")]
+        [InlineData("        ")]
+        public void BlankPartNumberIsRefused(string pn)
+        {
+            Assert.Equal(E_MODELTYPE.MODELTYPE_SUM, CUpdateBasic.GetModelType(pn));
+            Assert.Equal(E_MODELTYPE.MODELTYPE_SUM, CUpdateBasic.GetModelType(pn + "\0"));
+            Assert.Null(CUpdateBasic.GetModelBoards(pn));
+
+            AssertRefused(pn);
         }
     }
 }
